Host matching depends on how the root domain is written in the settings. Request hosts are lowercased and lose a trailing dot, but the configured value is used as it stands, so a root like "Pos.Test" or "pos.test." matches neither the platform nor any store. Store links also carry that trailing dot. In development, the IPv6 loopback and localhost should count as the root, as should every loopback address, but only 127.0.0.1 reliably does. A rejected host should also leave the slug null, as documented. RootDomain itself should keep returning the configured text.

TryResolveHost cleans only one side of its comparison. The incoming host goes through ToLowerInvariant and TrimEnd, and is then compared with RootDomain exactly as the options hold it. The equality test is case-sensitive, and the suffix test uses StringComparison.Ordinal. So the method works only when whoever fills in the settings happens to write the root in lowercase without a final dot. Host names ignore case and a final dot is legal, so the code shouldn't rely on that.

Take a root configured as "Pos.Test" and a request for "tienda.pos.test". Under the present lines the host stays "tienda.pos.test", the equality fails, the suffix becomes ".Pos.Test", the ordinal EndsWith fails, and the method returns false. A request for "pos.test" itself fails the same way. Typing the capitals into the browser doesn't help, because the host is lowercased before the comparison. With the root in the same form, the suffix is ".pos.test", the label is "tienda" and the method returns true with that slug. A root of "pos.test." fails today for the matching reason: the dot is trimmed from the host but never from the setting.

The fix is to define the canonical form once, as lowercase without trailing dots, and pass both sides through it. Switching the two comparisons to ignore case would be smaller, but it would solve only half the problem, since the trailing dot would still break both. I also don't want the trimming rule spelled out separately for the host and the root, because that is how the two can drift apart.

I leave the public RootDomain property as it is. The login, registration and site pages read it, probably to show the domain next to a slug, and someone who writes capitals in the settings may well want them displayed. A private property derives the comparison form from it. That still reads the options on every call, so the header's statement about this holds. The cost is one lowercase and one trim per call, which is negligible beside the rest of a request.

Url needs the same treatment. It builds the host from RootDomain directly, so a root of "pos.test." puts "tienda.pos.test." into the link. Case matters less there, because the URI class lowercases the host anyway. A browser can treat the dotted name as a different host from the plain one, so cookies probably wouldn't carry over between them. With the canonical root, the links use the same name that TryResolveHost accepts. For a root already written as "pos.test" the resulting URL is the same as before.

The second weakness is in the development branch. It compares the host with "127.0.0.1" and "::1", but the tenant middleware passes Request.Host.Host, and ASP.NET Core returns IPv6 hosts there with their brackets. A request to the IPv6 loopback therefore arrives as "[::1]", which never equals "::1". It falls through to the suffix test and is refused, although the header says that loopback hosts count as the root in development. The literal in the condition shows that the author meant to support this case and simply had the wrong spelling.

I could just add "[::1]" as a third literal, but the header promises loopback hosts in general, and a list of spellings will always miss one. Removing the brackets and asking IPAddress.IsLoopback covers the whole 127.0.0.0/8 range and the longer ways of writing the IPv6 address. The name localhost is not an address literal, so it needs its own check. Today it is accepted only when the configured root happens to be localhost.

That widening stays behind the IsDevelopment check, so outside development a loopback host is still treated like any other name. Within development it has one visible effect: with a root of "pos.test", opening localhost now reaches the platform root instead of being refused. A name such as "tienda.localhost" is not a loopback literal, so it still goes through the suffix test and resolves to a store when the root is localhost.

The last point is the out value. The documentation says the slug is null when the host is not a store, but the present code assigns it before validating it. With root "pos.test", the host "a.b.pos.test" returns false and yet leaves "a.b" in slug. Keeping the candidate in a local and assigning slug only once it passes makes the false result match the documentation. The middleware branches on the boolean, so I expect no effect there, but it is worth checking that its refusal path doesn't read the slug.

Tests should pin the pairs that differ. Roots "pos.test", "Pos.Test" and "pos.test." should all resolve "tienda.pos.test" to "tienda" and "pos.test" to true with a null slug, and Url should build the same address for all three. RootDomain should still return each value exactly as configured.

For the loopback part, a development environment should accept "[::1]", "127.0.0.1", "127.0.0.2" and "localhost" as the root, while a production environment with root "pos.test" should refuse all four. A nested host should return false with a null slug, and an unrelated domain should still be refused. It is also worth covering a store host that itself ends in a dot, since that already works today and has to keep working.

@@ -2,8 +2,10 @@
  * Maps stores to host names under the configured root domain and back. It checks and suggests
  * slugs, turns a request host into a store slug, and builds absolute store URLs. A name from
  * Suggest can still fail IsValidSlug, for example when it is under 3 characters or reserved, so
- * callers should check it. RootDomain is read from options on every call. In development, loopback
- * hosts count as the root, and Url keeps the request's scheme and port.
+ * callers should check it. RootDomain is read from options on every call. Hosts are compared and
+ * built in one canonical form (lowercase, no trailing dot), however the root domain is written in
+ * the settings. In development, loopback hosts (localhost, 127.0.0.0/8 and [::1]) count as the
+ * root, and Url keeps the request's scheme and port.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -12,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Text;
 using System.Globalization;
+using System.Net;
 
 namespace SistemaPos.Web.Tenancy;
 
@@ -34,7 +37,14 @@
         _env = env;
     }
 
+    /// <summary>Dominio raíz tal como está escrito en la configuración.</summary>
     public string RootDomain => _options.Value.RootDomain;
+
+    /// <summary>
+    /// The form in which the root is compared and put into URLs. "Pos.Test." in the settings
+    /// becomes "pos.test".
+    /// </summary>
+    private string CanonicalRoot => CanonicalHost(RootDomain);
 
     /// <summary>
     /// Only lowercase letters are allowed, so "Tienda" fails, and a slug can't start or end with a
@@ -74,21 +84,27 @@
     public bool TryResolveHost(string host, out string? slug)
     {
         slug = null;
-        host = host.ToLowerInvariant().TrimEnd('.');
+        host = CanonicalHost(host);
+        var root = CanonicalRoot;
         // Returns true with a null slug, which means the platform root, not a store.
-        if (host == RootDomain || (_env.IsDevelopment() && (host == "127.0.0.1" || host == "::1"))) return true;
-        var suffix = "." + RootDomain;
+        if (host == root || (_env.IsDevelopment() && IsLoopbackHost(host))) return true;
+        var suffix = "." + root;
         if (!host.EndsWith(suffix, StringComparison.Ordinal)) return false;
         // With root "pos.test", "tienda.pos.test" gives "tienda". A nested host such as
-        // "a.b.pos.test" gives "a.b", which the pattern rejects.
-        slug = host[..^suffix.Length];
-        return IsValidSlug(slug);
+        // "a.b.pos.test" gives "a.b", which the pattern rejects, and slug stays null.
+        var label = host[..^suffix.Length];
+        if (!IsValidSlug(label)) return false;
+        slug = label;
+        return true;
     }
 
     /// <summary>URL absoluta a la tienda del slug (o al raíz si null).</summary>
     public string Url(HttpRequest request, string? slug, string path = "/")
     {
-        var host = slug == null ? RootDomain : $"{slug}.{RootDomain}";
+        // The canonical root keeps links on the same host that TryResolveHost accepts, so a
+        // trailing dot in the settings does not end up in the URL.
+        var root = CanonicalRoot;
+        var host = slug == null ? root : $"{slug}.{root}";
         var scheme = _env.IsDevelopment() ? request.Scheme : "https";
         var builder = new UriBuilder(scheme, host);
         // The port is copied only in development, so production URLs use the scheme's default
@@ -97,4 +113,23 @@
         builder.Path = path;
         return builder.Uri.AbsoluteUri;
     }
+
+    /// <summary>
+    /// Host names ignore case and may end in a dot, so both sides of a comparison go through here.
+    /// For example, "Tienda.Pos.Test." becomes "tienda.pos.test".
+    /// </summary>
+    private static string CanonicalHost(string host) => host.ToLowerInvariant().TrimEnd('.');
+
+    /// <summary>
+    /// Expects a host in canonical form. Request hosts carry IPv6 addresses in brackets, as in
+    /// "[::1]", so the brackets are removed before parsing.
+    /// </summary>
+    private static bool IsLoopbackHost(string host)
+    {
+        if (host == "localhost") return true;
+        // IsLoopback covers all of 127.0.0.0/8, and parsing accepts the longer spellings of the
+        // IPv6 loopback, such as "0:0:0:0:0:0:0:1".
+        var literal = host.Trim('[', ']');
+        return IPAddress.TryParse(literal, out var address) && IPAddress.IsLoopback(address);
+    }
 }
